When an imported element cannot be built, creation just returns false. An unsupported component type, an unreadable material or attachment object, a missing or unusable polyline and an incomplete value of the element itself all look the same, so nobody can tell which object in the floor data needs fixing.

Code that creates elements should be able to learn why an element was rejected: which element it was, the kind of failure, the reference and object at fault where there is one, and a readable Chinese message. Existing creation calls must keep compiling and give the same results.

CreateBimEntity has one way to say that something went wrong, which is false. It says so for a component type it has no class for, and it says the same when the virtual ReadEntityInfo fails. Inside that read there are further distinct failures, and each of them also collapses into a bare false. By the time the answer reaches the caller, everything that was known at the point of failure is gone.

The information is not hard to come by; it is simply dropped. In the material read, the id of the object that would not load is sitting in iObjId when the method returns. The attachment read is in the same position. In ReadPLine the key is a parameter and the polyline's object id is a local. So the cause is the return type of the chain, not a lack of data.

This matters more here than in most loaders because the rule is strict: as the header says, any missing required value fails the whole element. One bad attachment object removes the element it belongs to. That strictness is reasonable, and I do not want to relax it, but a strict rule needs to say which part was violated.

I want the answer to be structured, not only a sentence. A small class, CBimEntityFailInfo, carries the component type, handle and object id of the element, a reason from an enum, and the key and object id of the reference at fault. A caller can group by reason or jump to an object, and GetText gives a Chinese sentence for anyone who only wants to display it.

The reference key and reference object id are nullable. An unsupported type involves no reference at all, and a missing polyline key has a key but no object behind it. I could use zero for absent, but nothing in these lines tells me that zero is never a real id, so null is the honest value.

The main design question is how the reason travels from the read up to CreateBimEntity. Changing the signature of ReadEntityInfo would be the direct way, but it is virtual and the subclasses override it with exactly one parameter, so every one of them would have to change together. Keeping the reason in a private field on the element being built avoids that: the base class records it, and the static method, being in the same class, can read it.

A static "last error" would be smaller still, but it would outlive the call that produced it and could be mistaken for the result of another one. A field on the new element lives exactly as long as that element, and a failed element is never handed out. A private helper, ReadFail, fills the field and returns false, so each failing place remains a single return statement.

The subclasses' own values are the one part I cannot pin down from here. The header states that every override calls the base read first and then reads its own values. So if the whole read fails and nothing has been recorded, the references were fine and a value of the element itself is missing. CreateBimEntity turns that case into the OwnValue reason. It does not name the value, which would need work in each subclass, but it does separate this case from all the reference failures.

ReadPLine needs two reasons, because they call for different repairs. If the key is absent, the element has no polyline reference. If the key is there but the polyline does not read, the object it points to is bad, which according to the comment there means fewer than two points. The hole class chains ReadPLine with &&, so a failure there ends its read and the recorded reason is the right one. A subclass that treated a polyline as optional and then failed on something else would get the polyline blamed; that is probably not done anywhere, but it is worth checking.

Existing callers have to be left alone. CBimComponentInfo calls CreateBimEntity with six arguments, ending in ref bimEntity. I keep that form and let it forward to one with a seventh ref argument, discarding the reason. I use ref instead of out because the method already returns its element that way. The longer form clears the reason on entry, so a caller who reuses one variable across many elements never sees the reason of an earlier one after a success.

Take an element of type 1234, handle "2A7" and object id 57, assuming that type is supported, whose materials are objects 101 and 102, with 102 unreadable. Today the material read returns false at 102, CreateBimEntity returns false, and the caller knows only that. With the change the return value is still false and bimEntity is still untouched, but the reason is Material, the reference object is 102, and the text reads "图元(构件类型1234, 句柄2A7, 对象57): 材料对象102读取失败".

As a second example, take a hole with object id 80 whose area key points to object 81, a polyline with a single point. Today that is false, the same as if the key were absent. Afterwards the reason is PLineInvalid with eParmKeyRefence_Line_m_plyArea as the key and 81 as the object. Were the key itself missing, the reason would be PLineMissing with the same key and a null object id. In both cases the element still fails before the point where holes are registered.

The order of the reads does not change, and neither does the rule that the first failure stops the element. I considered going on after a failure to gather every bad reference at once, but that would read objects which are not read today and would turn a single reason into a list. One precise reason per element is already enough to act on, and a second import reveals the next one if there is any.

Tests should pin one case for each reason, checking the element's identity, the key and the reference object id, including the nulls. They should also check that a success leaves the reason null even when the variable held an old one, that a failure leaves bimEntity as it was, and that the six-argument call returns the same as the longer one for the same input. A subclass with a missing plain value is the case to watch, since OwnValue is inferred from the absence of a recorded reason.

@@ -4,7 +4,9 @@
  * virtual ReadEntityInfo. The base ReadEntityInfo reads the referenced material and attachment
  * objects, and every subclass override calls it first and then reads its own values, so any
  * missing required value fails the whole element. Slab holes that load successfully are also
- * registered with CCADHandle2ObjectOpr under their floor ID and handle.
+ * registered with CCADHandle2ObjectOpr under their floor ID and handle. A caller that passes a
+ * CBimEntityFailInfo reference to CreateBimEntity is also told why an element was rejected:
+ * an unsupported type, a bad reference (with its key and object id), or an incomplete own value.
  */
 using System.Collections.Generic;
 using FenleVio.Common;
@@ -12,6 +14,82 @@
 
 namespace FenleVio.Data.BimEntity
 {
+    /// <summary>
+    /// 图元创建失败的原因
+    /// </summary>
+    enum EBimEntityFailReason
+    {
+        //构件类型不支持
+        UnsupportedType,
+        //引用的材料对象读取失败
+        Material,
+        //引用的附件对象读取失败
+        Attachment,
+        //缺少多段线引用
+        PLineMissing,
+        //引用的多段线对象无效
+        PLineInvalid,
+        //图元自身的数值不全
+        OwnValue
+    }
+
+    /// <summary>
+    /// 图元创建失败的说明: 哪个图元, 什么原因, 以及出错的引用
+    /// </summary>
+    class CBimEntityFailInfo
+    {
+        public CBimEntityFailInfo(EBimEntityFailReason reason, int iComType, string sHandle, int iObjId, BimDetailParm.DetailParmKey? refKey, int? iRefObjId)
+        {
+            Reason = reason;
+            ComType = iComType;
+            Handle = sHandle;
+            ObjId = iObjId;
+            RefKey = refKey;
+            RefObjId = iRefObjId;
+        }
+
+        public EBimEntityFailReason Reason { get; private set; }
+
+        public int ComType { get; private set; }
+
+        public string Handle { get; private set; }
+
+        public int ObjId { get; private set; }
+
+        /// <summary>
+        /// 出错的引用参数; 与引用无关时为空
+        /// </summary>
+        public BimDetailParm.DetailParmKey? RefKey { get; private set; }
+
+        /// <summary>
+        /// 出错的被引用对象; 没有对象时为空
+        /// </summary>
+        public int? RefObjId { get; private set; }
+
+        /// <summary>
+        /// 可直接显示的失败说明
+        /// </summary>
+        public string GetText()
+        {
+            string sEntity = string.Format("图元(构件类型{0}, 句柄{1}, 对象{2})", ComType, Handle, ObjId);
+            switch (Reason)
+            {
+                case EBimEntityFailReason.UnsupportedType:
+                    return sEntity + ": 不支持的构件类型";
+                case EBimEntityFailReason.Material:
+                    return sEntity + string.Format(": 材料对象{0}读取失败", RefObjId);
+                case EBimEntityFailReason.Attachment:
+                    return sEntity + string.Format(": 附件对象{0}读取失败", RefObjId);
+                case EBimEntityFailReason.PLineMissing:
+                    return sEntity + string.Format(": 缺少多段线引用{0}", RefKey);
+                case EBimEntityFailReason.PLineInvalid:
+                    return sEntity + string.Format(": 引用{0}的多段线对象{1}无效", RefKey, RefObjId);
+                default:
+                    return sEntity + ": 自身参数不全";
+            }
+        }
+    }
+
     /// <summary>
     /// 构件的一个图元: 楼层构件表中的一行(objid, CAD句柄), 数值取自该层的详细参数。
     /// </summary>
@@ -24,6 +102,8 @@
         protected CBimEntity_SimMatEnt[] m_SimMatEntArr;
         //附件(扣件)
         protected CBimEntity_SimComponentEnt[] m_SimComponentEntArr;
+        //读取引用失败时的说明, 未失败时为空
+        private CBimEntityFailInfo m_FailInfo;
 
         public CBimEntity()
         {
@@ -62,6 +142,17 @@
         /// </summary>
         public static bool CreateBimEntity(CBimConnectOpr connectOpr, CBimAccess_SimFloor_ParmMap parmMap, CBimComponentInfo componentInfo, string sHandle, int iObjId, ref CBimEntity bimEntity)
         {
+            CBimEntityFailInfo failInfo = null;
+            return CreateBimEntity(connectOpr, parmMap, componentInfo, sHandle, iObjId, ref bimEntity, ref failInfo);
+        }
+
+        /// <summary>
+        /// 同上, 返回假时 failInfo 给出失败原因; 成功时 failInfo 为空。
+        /// </summary>
+        public static bool CreateBimEntity(CBimConnectOpr connectOpr, CBimAccess_SimFloor_ParmMap parmMap, CBimComponentInfo componentInfo, string sHandle, int iObjId, ref CBimEntity bimEntity, ref CBimEntityFailInfo failInfo)
+        {
+            // Cleared first, so a variable reused across elements never keeps an earlier reason.
+            failInfo = null;
             CComParmMacroDefine.ComType comType = (CComParmMacroDefine.ComType)componentInfo.ComType;
             // Integer division drops the last two digits to give the category; for example, a type
             // of 1234 gives 1200. Most branches test this category, while holes and the two
@@ -113,6 +204,7 @@
             else
             {
                 // Unsupported types return false and leave bimEntity as it was.
+                failInfo = new CBimEntityFailInfo(EBimEntityFailReason.UnsupportedType, componentInfo.ComType, sHandle, iObjId, null, null);
                 return false;
             }
 
@@ -123,6 +215,13 @@
             newEntity.m_ComponentInfo = componentInfo;
             if (!newEntity.ReadEntityInfo(parmMap))
             {
+                // Bad references are recorded where they are read. If nothing was recorded, the
+                // subclass stopped on one of its own values.
+                failInfo = newEntity.m_FailInfo;
+                if (failInfo == null)
+                {
+                    failInfo = new CBimEntityFailInfo(EBimEntityFailReason.OwnValue, componentInfo.ComType, sHandle, iObjId, null, null);
+                }
                 return false;
             }
             // Registration happens only after a successful read, so holes with incomplete data are
@@ -153,7 +252,7 @@
                 // One unreadable material object fails the whole element.
                 if (!simMatEnt.ReadEntityInfo(parmMap, iObjId))
                 {
-                    return false;
+                    return ReadFail(EBimEntityFailReason.Material, BimDetailParm.DetailParmKey.eParmKeyRefence_ZCLiang_GanArr, iObjId);
                 }
                 simMatEntArr.Add(simMatEnt);
             }
@@ -165,7 +264,7 @@
                 CBimEntity_SimComponentEnt simComponentEnt = new CBimEntity_SimComponentEnt();
                 if (!simComponentEnt.ReadEntityInfo(parmMap, iObjId))
                 {
-                    return false;
+                    return ReadFail(EBimEntityFailReason.Attachment, BimDetailParm.DetailParmKey.eParmKeyRefence_ComponentInfoArr, iObjId);
                 }
                 simComponentEntArr.Add(simComponentEnt);
             }
@@ -175,6 +274,13 @@
             return true;
         }
 
+        //记录出错的引用, 总是返回假, 供读取函数直接返回
+        private bool ReadFail(EBimEntityFailReason reason, BimDetailParm.DetailParmKey refKey, int? iRefObjId)
+        {
+            m_FailInfo = new CBimEntityFailInfo(reason, m_ComponentInfo.ComType, m_sHandle, m_iObjId, refKey, iRefObjId);
+            return false;
+        }
+
         //读取本图元的多段线引用
         protected bool ReadPLine(CBimAccess_SimFloor_ParmMap parmMap, BimDetailParm.DetailParmKey key, ref CPmDbPLine pline)
         {
@@ -183,10 +289,14 @@
             int iPLineObjId = 0;
             if (!parmMap.GetAsInteger(m_iObjId, (int)key, ref iPLineObjId))
             {
-                return false;
+                return ReadFail(EBimEntityFailReason.PLineMissing, key, null);
             }
             pline = new CPmDbPLine();
-            return pline.ReadPLine(parmMap, iPLineObjId);
+            if (!pline.ReadPLine(parmMap, iPLineObjId))
+            {
+                return ReadFail(EBimEntityFailReason.PLineInvalid, key, iPLineObjId);
+            }
+            return true;
         }
 
         public void Dispose()
